The guide can only be reached by scrolling through the topic list, or by opening it from a screen whose key matches a topic. Nobody can type "yazıcı", "zam" or "masa ekle" and get the right topics. The two topics with no screen key can never be opened directly. The opening topic even tells users to search the menu with words like these, but the guide has no such search of its own.

Users need a free-text lookup over the guide. It should:
- ignore case and punctuation,
- still match Turkish letters typed without their marks,
- match words with Turkish suffixes,
- put the best matches first.

Today the guide offers one lookup. `ForPage` takes a screen key and returns the first topic whose `Pages` contains it. If none does, it returns the first topic whose `Target` equals it. A null key gives null. The comparison is exact string matching against short internal keys, so a word a user types is never compared with the wording of the topics. The first topic's comment also says the topics with `Array.Empty` pages and no `Target` are in the list, but `ForPage` can never return them. For those topics the only way in is the list itself. The guide already holds good Turkish text in titles, summaries, captions and explanations, but nothing reads it for lookup.

What I want is a public method that takes the text from a search box and returns matching topics, best first. The obvious shortcut is a case-insensitive `Contains` over each topic's title and text. It fails on the cases that matter most here. The invariant lower case of "I" is "i", while Turkish text needs "ı". A user with no Turkish keyboard types "yazici" for "yazıcı". A user typing "yazıcı" should also find "yazıcısını" and "YAZICILAR". So I fold both sides the same way instead of comparing raw strings.

The fold has four steps:
- lower-case with the tr-TR culture, so "I" becomes "ı" and "İ" becomes "i",
- decompose to FormD and drop non-spacing marks, which turns ş, ç, ğ, ü, ö into s, c, g, u, o,
- map the dotless "ı", which has no decomposition, to "i" by hand,
- replace every character that is not a letter or digit with a space.

After folding, "Yazıcı" and "YAZICI" both become "yazici", and "YAZICILAR" becomes "yazicilar". "%10" becomes " 10", and separators such as '|' and '*' become spaces.

Matching works on word starts. Each stored field starts with a space, and each query word is searched as a space followed by the word. That gives prefix matching on word boundaries, which suits Turkish suffixes without any stemming: " yazici" is found inside " yazicilar". A word in the middle of another word does not match, so "ka" does not hit "makas". Every query word must hit somewhere in the topic, otherwise the topic is dropped. A search for "masa ekle" should narrow the list, not widen it.

Ranking stays simple. A word found in the title counts 3, in the summary 2 and in the steps 1. A word found in all three counts 6. Topics sort by the total, descending. `OrderByDescending` is stable, so equal totals keep guide order, the same order the guide list and `ForPage` already use. Words repeated in a query are counted once through `Distinct`. One-letter words are ignored because they would match almost every topic. If the query has no word left, the method returns `Topics` itself, so clearing the box shows the whole guide.

Deciding what goes into the index matters more than the ranking. The step helpers mix real program text with made-up samples. `Field` puts the caption in `Label` and a sample entry in `Value`. `Combo` puts the shown choice in `Value`. `Table` keeps headers in `Columns` and sample data in `Rows`. `Code` and `Info` put a sample template or message in `Value`. The index therefore keeps captions, Nav group and item, table headers and every step's `Text`, and leaves out sample values and rows. With a Nav step, `Value` holds the menu group rather than a sample, so that is the one case where `Value` is read. The doc comments on `Field`, `Combo`, `Table`, `Code` and `Info` each get a sentence saying what the index reads. Without that, someone adding a step would not know which field is searchable.

An example: the step `Field("Ürün adı", "Ayran", ...)` contributes "ürün adı" to its topic's body, folded to " urun adi". A query "urun adi" folds to the words "urun" and "adi", and both hit that body, so each scores at least 1. A query "Ayran" gets nothing from that step, because the sample is not indexed. The Combo sample "★ Tüm menü (tüm kategoriler)" likewise stays out. Under the present lines none of this exists. The only entry point compares whatever string it gets with `Pages` and `Target` exactly, so "urun adi" or "yazici" finds a topic only if it happens to equal a screen key.

The index is built once. The topics never change after start-up, and `Number` already proves the file is happy to do one-time work in the static initializer. I keep a private field `SearchIndex` of small records. Each record holds the topic and its folded title, summary and body. Title and summary stay separate so they can weigh more than the steps. I do not name the field `Index`, because `System.Index` is in scope and the clash would read badly even though it compiles.

Initialization order is the edge case that could bite. Static field initializers run in textual order, so `SearchIndex` must be declared after `Topics`. Then `BuildIndex` sees the fully built and numbered list. A culture kept in a static field would be a trap if it were declared below `SearchIndex`. It would still be null while the index is being built, and `ToLower(null)` would silently use the current culture. `Fold` therefore calls `CultureInfo.GetCultureInfo("tr-TR")` each time, which the runtime caches. This probably also assumes the application does not run in invariant globalization mode, which a WPF desktop program normally does not. I note that assumption rather than guard against it.

The new code needs `System.Globalization` for the culture and `CharUnicodeInfo`, and `System.Text` for `StringBuilder` and `NormalizationForm`. `FirstOrDefault` already resolves without an explicit `using`, so LINQ is available, probably through implicit usings. `BuildIndex` walks `Steps` with `foreach`. That is safe because the collection initializer in each topic already requires `Steps` to be enumerable. Appending a null `Label` or `Columns` to a `StringBuilder` is a no-op, so steps that lack those fields need no special handling.

Nothing existing changes. `ForPage` keeps its exact-key behaviour, because the main window relies on it to select the topic for the current screen and must keep getting the same answer. `Topics` keeps its order and instance, and `GuideViewModel` keeps reading it as before. The only public addition is the search method, returning `IReadOnlyList<GuideTopic>`. The comments that would become incomplete are updated: the file header, the `Topics` summary, and the first topic's note about the unreachable topics, which `Search` can now find by their wording.

I considered a hand-written keyword table mapping common words to topics. It would need a second list kept in step with the topics, and `GuideTopic` has no property for keywords. Searching the text the guide already shows stays correct as topics are edited, with no extra upkeep.

A test should pin several things:
- `Fold("YAZICILAR")` is "yazicilar" and `Fold("Kaydet'e")` is "kaydet e".
- A query whose words appear only in sample values returns nothing from those steps.
- A query with one matching word and one missing word drops the topic.
- A title hit outranks a steps-only hit.
- Ties stay in guide order.
- Null, empty and one-letter queries return `Topics`.
- The topics with `Array.Empty` pages can be found by a word from their title.

@@ -5,8 +5,12 @@
  * and each helper fills a GuideStep with one StepVisual kind and only the fields that kind uses.
  * Number then writes 1-based step numbers into every topic before the list is stored. ForPage maps
  * a screen key back to a topic, and GuideViewModel exposes this same list instance with its first
- * topic selected at start.
+ * topic selected at start. Search matches free text against a folded index of each topic's title,
+ * summary and step captions, so the guide can be searched by the words a user would type, with
+ * case, Turkish letters typed without their marks and word endings not getting in the way.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace EvvoBex.Yonetim.Views;
@@ -21,7 +25,8 @@
     /// with a collection expression or an empty array. Steps uses a nested collection initializer,
     /// which calls Add on the collection the GuideTopic already holds, so that collection must
     /// exist before the initializer runs. The list passes through Number before it reaches the
-    /// field, so readers always see numbered steps.
+    /// field, so readers always see numbered steps. Search reads this list through an index built
+    /// right after it, and topics with equal search scores keep this same order.
     /// </summary>
     public static readonly List<GuideTopic> Topics = Number(new List<GuideTopic>
     {
@@ -32,8 +37,9 @@
             // "overview" and "egitim". Tour, Icon, Target and the Pages entries are plain strings.
             // This class stores them and, apart from ForPage comparing Pages and Target with a
             // screen key, never resolves them. The two topics further down with Array.Empty pages
-            // and no Target appear in the topic list, but ForPage can never return them. Topics
-            // that omit Tour or Target keep whatever GuideTopic gives those properties by default.
+            // and no Target appear in the topic list, but ForPage can never return them; Search
+            // still finds them by their title, summary and step wording. Topics that omit Tour or
+            // Target keep whatever GuideTopic gives those properties by default.
             Title = "Başlarken: bu program ne yapar?", Tour = "baslarken", Icon = "\uE80F",
             Pages = ["overview", "egitim"],
             Summary = "SambaPOS'un yönetim ekranına girmeden menü, fiyat, masa, personel, ödeme ve yazıcı ayarlarını buradan yaparsınız. Her değişiklik kaydedilir ve tek tıkla geri alınabilir.",
@@ -369,6 +375,14 @@
         },
     });
 
+    /// <summary>
+    /// Folded search text for each topic, in the same order as Topics. It is declared after Topics
+    /// on purpose: static field initializers run in textual order, so the list it reads is already
+    /// built and numbered when BuildIndex runs. Topics never change after start-up, so the index
+    /// is built once and shared by every search.
+    /// </summary>
+    private static readonly List<SearchEntry> SearchIndex = BuildIndex(Topics);
+
     // ------------------------------ Yardımcılar ------------------------------
 
     private static GuideStep Nav(string group, string item, string icon, string text) =>
@@ -389,7 +403,8 @@
     /// the box as it looks once filled in. Example: Field("Ürün adı", "Ayran", ...) yields a Field
     /// step captioned "Ürün adı" showing "Ayran". Captions that end in " *" keep the asterisk as
     /// part of the label text, because nothing here strips or interprets it. No icon is set, so
-    /// Icon keeps GuideStep's default.
+    /// Icon keeps GuideStep's default. The search index reads the caption but skips the sample
+    /// value, because samples are made-up entries rather than words from the program.
     /// </summary>
     private static GuideStep Field(string label, string value, string text) =>
         new() { Visual = StepVisual.Field, Label = label, Value = value, Text = text };
@@ -398,7 +413,8 @@
     /// Combo has the same layout as Field but is tagged StepVisual.Combo, so Value is the selection
     /// being shown rather than typed text. Nothing here checks that the value is one of the real
     /// choices on that screen, so a sample such as "★ Tüm menü (tüm kategoriler)" is only display
-    /// text.
+    /// text. For the same reason the search index leaves the shown value out and keeps only the
+    /// caption.
     /// </summary>
     private static GuideStep Combo(string label, string value, string text) =>
         new() { Visual = StepVisual.Combo, Label = label, Value = value, Text = text };
@@ -416,7 +432,9 @@
     /// with ';' and cells with '|'. Within a table, at most one row starts with '*'. Example:
     /// "Ayran|25|" is a row whose third cell is empty, which keeps its cell count equal to the
     /// three headers "Ürün|Normal fiyat|Paket fiyatı". Cell text in the data avoids ';' and '|'
-    /// because those characters act as separators.
+    /// because those characters act as separators. The search index reads Columns, since headers
+    /// are real on-screen captions, but skips Rows, which hold sample data; folding turns the '|'
+    /// separators into spaces, so each header counts as its own words.
     /// </summary>
     private static GuideStep Table(string cols, string rows, string text) =>
         new() { Visual = StepVisual.Table, Columns = cols, Rows = rows, Text = text };
@@ -440,7 +458,8 @@
     /// Code keeps a multi-line sample in Value, with '\n' line breaks written directly in the data
     /// string. An example is the receipt template whose first line is "[LAYOUT]". The text is not
     /// parsed or escaped here, so the braces and angle-bracket tags reach the view exactly as
-    /// typed.
+    /// typed. The search index skips this sample and keeps only Text, so template markup never
+    /// turns up as a search hit.
     /// </summary>
     private static GuideStep Code(string value, string text) =>
         new() { Visual = StepVisual.Code, Value = value, Text = text };
@@ -449,7 +468,8 @@
     /// Info puts the contents of a sample message box in Value and the explanation in Text.
     /// Example: the PC topic's Value is a memory warning line, while its Text says which section
     /// shows such warnings. The first topic uses the same helper to show a screen's description box
-    /// next to an explanation of the coloured boxes.
+    /// next to an explanation of the coloured boxes. Only Text goes into the search index; the
+    /// sample message in Value is left out like every other sample.
     /// </summary>
     private static GuideStep Info(string value, string text) =>
         new() { Visual = StepVisual.Info, Value = value, Text = text };
@@ -482,4 +502,92 @@
         key == null ? null
         : Topics.FirstOrDefault(t => t.Pages.Contains(key))
           ?? Topics.FirstOrDefault(t => t.Target == key);
+
+    // ------------------------------ Arama ------------------------------
+
+    /// <summary>
+    /// Finds topics by free text, the way a user would describe the job ("yazıcı", "zam", "masa
+    /// ekle"). The query and the index are folded the same way, so case, punctuation and Turkish
+    /// letters typed without their marks ("yazici") do not matter. Every word of the query must
+    /// start a word somewhere in the topic, which lets "yazıcı" match "yazıcısını" and
+    /// "YAZICILAR". A word found in the title counts 3, in the summary 2 and in the steps 1; higher
+    /// totals come first and equal totals keep guide order. Repeated words count once and
+    /// one-letter words are ignored. A query with no usable word returns Topics itself; a query
+    /// that matches nothing returns an empty list.
+    /// </summary>
+    public static IReadOnlyList<GuideTopic> Search(string? query)
+    {
+        var words = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                               .Where(w => w.Length > 1)
+                               .Distinct()
+                               .ToArray();
+        if (words.Length == 0) return Topics;
+
+        var hits = new List<(GuideTopic Topic, int Score)>();
+        foreach (var e in SearchIndex)
+        {
+            int score = 0;
+            foreach (var w in words)
+            {
+                // A leading space anchors the word to a word start; every indexed field starts
+                // with a space, so the first word of a field can match too.
+                var needle = " " + w;
+                int s = (e.Title.Contains(needle, StringComparison.Ordinal) ? 3 : 0)
+                      + (e.Summary.Contains(needle, StringComparison.Ordinal) ? 2 : 0)
+                      + (e.Body.Contains(needle, StringComparison.Ordinal) ? 1 : 0);
+                if (s == 0) { score = 0; break; }
+                score += s;
+            }
+            if (score > 0) hits.Add((e.Topic, score));
+        }
+        // OrderByDescending is stable, so topics with the same score stay in guide order.
+        return hits.OrderByDescending(h => h.Score).Select(h => h.Topic).ToList();
+    }
+
+    /// <summary>
+    /// Builds one folded entry per topic. Title and summary are kept apart so they can weigh more;
+    /// the body gathers the menu group and item of Nav steps, the captions of buttons, fields,
+    /// combos and switches, table headers and every step's Text. Sample values and table rows are
+    /// left out because they are made-up data rather than words from the program. Steps without a
+    /// Label or Columns add nothing for them, since appending null does nothing.
+    /// </summary>
+    private static List<SearchEntry> BuildIndex(List<GuideTopic> topics)
+    {
+        var index = new List<SearchEntry>(topics.Count);
+        foreach (var t in topics)
+        {
+            var body = new StringBuilder();
+            foreach (var s in t.Steps)
+            {
+                // In a Nav step Value is the menu group, a real caption, not a sample.
+                if (s.Visual == StepVisual.Nav) body.Append(' ').Append(s.Value);
+                if (s.Visual == StepVisual.Table) body.Append(' ').Append(s.Columns);
+                body.Append(' ').Append(s.Label).Append(' ').Append(s.Text);
+            }
+            index.Add(new SearchEntry(t, " " + Fold(t.Title), " " + Fold(t.Summary), " " + Fold(body.ToString())));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Lower-cases with Turkish rules (I → ı, İ → i), drops combining marks so ş, ç, ğ, ü, ö
+    /// become s, c, g, u, o, maps ı to i, and turns every other character that is not a letter or
+    /// digit into a space. Example: "YAZICILAR" gives "yazicilar" and "Kaydet'e" gives
+    /// "kaydet e". The culture is looked up here rather than kept in a field, because SearchIndex
+    /// is filled during static initialization, before a field declared below it would be set.
+    /// </summary>
+    private static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text.ToLower(CultureInfo.GetCultureInfo("tr-TR")).Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c == 'ı' ? 'i' : char.IsLetterOrDigit(c) ? c : ' ');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>One topic's folded search text; each field starts with a space.</summary>
+    private sealed record SearchEntry(GuideTopic Topic, string Title, string Summary, string Body);
 }
